A permanent menu effect can list animation events in `EventsToDisable`, but the list does nothing: the effect keeps showing whatever the character plays. Make it work. When a listed event arrives, the effect should disappear at once and stay away. Template authors also need two new settings on the same entry: `EventsToEnable`, for events that bring the effect back, and `StartDisabled`, for an effect that waits for such an event. Stopping the component should restore the starting state. Each entry must show at most one effect at a time, instead of a new one every animation update, otherwise turning it off leaves copies behind.

`PermanentVFX` already offers `EventsToDisable`, a list of event names that a template can fill. Its getter is private, so only `PermanentVFX` itself could act on the list. Yet `OnMorphemeDiscreteEvent` asks the permanent entries nothing, and neither loop that spawns them looks at events. An author who fills the list therefore gets an effect that never goes away.

Reading the list in the event handler is not enough, because of how `OnMorphemeUpdateEnd` treats permanent effects. For every entry it assigns `currentVFX.vfx` from a fresh `SpawnMenuVFXAsync` call, without checking whether the entry already holds an effect. After three updates, one entry has been through three spawn calls, and its `vfx` field refers only to the last result. If an event then unspawned that object, the two earlier ones would lose nothing and stay on screen, and the next update would spawn another.

So the feature depends on each entry owning at most one effect. `SpawnVFXs` already has the right condition: it spawns only where `permanentVFX.vfx == null`. I prefer to have the update handler await `SpawnVFXs` with its own token rather than copy that condition into a second loop. The rule for when a permanent effect may appear then stands in one place, and the null check on `permanentVFXs` around the call stays. With the same three updates, an entry whose first spawn succeeds now gets one spawn call, and its field keeps that object.

Turning an effect off needs a counterpart, otherwise one event removes it until the component stops. I add `EventsToEnable`, declared the same way as `EventsToDisable`, including `Browsable(false)` and the private getter. Once effects can be switched on by an event, the next natural wish is one that is absent at first, such as an aura that appears only when the animation calls for it. `StartDisabled` covers that, and its default of `false` keeps ordinary entries visible from the beginning.

The entry keeps its event state in a nullable `disabledByEvent`. It is null until a matching event arrives, and `IsDisabled` falls back to `StartDisabled` in that case. A plain boolean would have to be initialised from `StartDisabled` at some moment after the template has been read, and I would rather not depend on that order. The nullable form also makes the reset trivial, since returning to null restores whatever the template says. I keep this state apart from the existing `_active` field, because that field probably serves another switch and giving it a second meaning would mix the two.

The position of the check in `OnMorphemeDiscreteEvent` matters. The method's comment says that it handles only an event named exactly "VFX" and names ending in "_vfx", and ignores all others. The lists can hold any name, so I apply the event to the permanent entries before that filter. An event called "attack_start" can then disable an effect even though it spawns nothing. The filter itself and the calls to the base method stay as they are, and the comment needs a sentence on the new step.

Take an entry with `EventsToDisable` holding "idlebreak_vfx" and `EventsToEnable` holding "idle_vfx". Under the present lines, "idlebreak_vfx" leaves the entry alone and the next update spawns yet another effect for it. Under the new lines, the event sets `disabledByEvent` to true, and the effect is unspawned during that same call. Later updates skip the entry because `IsDisabled` is true. When "idle_vfx" arrives, the value becomes false, and the next update finds `vfx` null and spawns the effect again.

I leave the respawn to the next update instead of starting it inside the event handler. Spawning goes through an awaited call, while the handler is a plain synchronous method, so a second spawn path there would need its own token and its own null check. Removal has no such difficulty and happens at once, which is also what the eye notices most. The comments on the two lists describe this difference.

An event named in both lists has to mean something definite. `ApplyEvent` looks at `EventsToDisable` first, so such an event always turns the effect off, and the comment says so. Names are compared exactly through `List<string>.Contains`, so "Idle_vfx" does not match "idle_vfx". A template might also assign null to either list, and `IsListed` treats that as an empty list. The event handler must likewise tolerate a null `permanentVFXs`, because events reach it today without touching that list.

`OnStop` needs care as well. Today it unspawns each permanent effect but leaves the `vfx` field pointing at the object that has just been unspawned. That is harmless while the update handler overwrites the field every time, but with the null check a restarted component would believe its effects still exist and never spawn them again. `UnspawnPermanentVFX` therefore clears the field after unspawning. The same helper serves the event path, where the clearing is what allows a later return.

`OnStop` also calls `ResetEvents` on each entry, so a restarted component begins from `StartDisabled` and not from whatever the last event left behind. Without this, a character stopped just after a disabling event would come back without its effect, with no reason visible in the template. I extend the summary of `OnStop` to mention it, because the method now does more than unspawn.

Two consequences deserve attention. Templates that already fill `EventsToDisable` will start to see those effects vanish, which is the point of the setting, and without `EventsToEnable` they stay away until the component stops. The other is that a permanent effect which destroys itself is no longer replaced by the next update, since its field still holds a reference. An effect meant to be permanent should probably not end by itself, but it is worth checking the templates for short-lived ones.

The surrounding settings keep their present role. I do not touch `DisableOnLowEnd` or `PlayDuringSpawnAnimation`, because the event lists neither need them nor change what they mean. The main menu room uses this class through `AreCharacterEffectsEnabled`, `GetPriorityOfElement` and `SetPriorityForAttachedMenuCharacterVFXs`, and none of these signatures or values change. `PermanentVFX` only gains members, so code that builds entries today still compiles.

A test should first pin down that several updates leave exactly one effect per entry. It should then send a disabling event and check that the effect is gone immediately and still gone after another update, and that an enabling event followed by an update brings back a single effect. Further cases are an event outside the "_vfx" convention, an event in both lists, an entry with `StartDisabled` that receives no event, and an entry with no lists at all, which must ignore every event. Finally, stopping after a disabling event and starting again should show the effect once more.

@@ -112,7 +112,24 @@
 
         public class PermanentVFX : MenuVFX
         {
+            /// <summary>
+            /// Names of the discrete animation events that turn the effect off. It is unspawned at
+            /// once and stays away until one of EventsToEnable comes or the component stops. An
+            /// event named in both lists turns the effect off.
+            /// </summary>
             [Browsable(false)] public List<string> EventsToDisable { set; private get; } = new List<string>();
+
+            /// <summary>
+            /// Names of the discrete animation events that turn the effect on. It is spawned at the
+            /// end of the next morpheme update, unless it is there already.
+            /// </summary>
+            [Browsable(false)] public List<string> EventsToEnable { set; private get; } = new List<string>();
+
+            /// <summary>
+            /// Keeps the effect off until one of EventsToEnable comes.
+            /// </summary>
+            public bool StartDisabled { set; get; } = false;
+
             public bool DisableOnLowEnd { set; get; }
             public bool PlayDuringSpawnAnimation { set; get; } = false;
 
@@ -139,6 +156,47 @@
             [TemplateIgnore(true)]
             public GameObject vfx;
             private bool _active = false;
+
+            /// <summary>
+            /// What the last matching event asked for: true for off, false for on, null while no
+            /// matching event has come.
+            /// </summary>
+            private bool? disabledByEvent = null;
+
+            /// <summary>
+            /// Whether the effect is off now. StartDisabled decides until a matching event comes.
+            /// </summary>
+            [TemplateIgnore(true)]
+            public bool IsDisabled => disabledByEvent ?? StartDisabled;
+
+            /// <summary>
+            /// Turns the effect off or on when the event is in one of the lists. It only records the
+            /// state; the component spawns and unspawns.
+            /// </summary>
+            public void ApplyEvent(string eventName)
+            {
+                if (IsListed(EventsToDisable, eventName))
+                {
+                    disabledByEvent = true;
+                }
+                else if (IsListed(EventsToEnable, eventName))
+                {
+                    disabledByEvent = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the events received, so StartDisabled decides again.
+            /// </summary>
+            public void ResetEvents()
+            {
+                disabledByEvent = null;
+            }
+
+            private static bool IsListed(List<string> eventNames, string eventName)
+            {
+                return eventNames != null && eventNames.Contains(eventName);
+            }
         }
         #endregion
 
@@ -185,7 +243,8 @@
 
         /// <summary>
         /// Unspawns both lists. UnspawnVFXs, by contrast, leaves permanent VFX in place and also
-        /// unspawns the beshared ones.
+        /// unspawns the beshared ones. The permanent VFX also forget the events that turned them
+        /// off or on, so a restarted component begins as its template says.
         /// </summary>
         public override void OnStop()
         {
@@ -200,10 +259,8 @@
 
             foreach(var permanentVFX in permanentVFXs)
             {
-                if(permanentVFX.vfx != null)
-                {
-                    UnspawnVFXGameObject(permanentVFX.vfx);
-                }
+                UnspawnPermanentVFX(permanentVFX);
+                permanentVFX.ResetEvents();
             }
         }
         #endregion
@@ -225,10 +282,14 @@
 
         /// <summary>
         /// An event named exactly "VFX" takes the generic path, and any other name ending in "_vfx"
-        /// goes to the per-event list. All other events are ignored.
+        /// goes to the per-event list. All other events spawn nothing here. Whatever its name, the
+        /// event first turns off or on the permanent VFX that list it.
         /// </summary>
         protected override void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
         {
+            // Comes before the name filter below, since the lists may hold any event name.
+            ApplyEventToPermanentVFXs(e.EventName);
+
             if (e.EventName == "VFX")
             {
                 base.OnMorphemeDiscreteEvent(sender, e);
@@ -272,13 +333,9 @@
 
             if (permanentVFXs != null)
             {
-                foreach (PermanentVFX currentVFX in permanentVFXs)
-                {
-                    if (!AudioRequestCancelled(cancelSource.Token))
-                    {
-                        currentVFX.vfx =  await SpawnMenuVFXAsync(currentVFX, cancelSource.Token);
-                    }
-                }
+                // Spawns only what is missing, so each entry holds its single effect and an event
+                // can unspawn it.
+                await SpawnVFXs(cancelSource.Token);
             }
         }
         #endregion
@@ -292,14 +349,44 @@
         }
 
         /// <summary>
-        /// Spawns the permanent effects not spawned yet, one after the other.
+        /// Spawns the permanent effects that are neither spawned yet nor turned off, one after the
+        /// other.
         /// </summary>
         protected override async Task SpawnVFXs(CancellationToken ct)
         {
             foreach (PermanentVFX permanentVFX in permanentVFXs)
             {
-                if (permanentVFX.vfx == null && !AudioRequestCancelled(ct))
+                if (permanentVFX.vfx == null && !permanentVFX.IsDisabled && !AudioRequestCancelled(ct))
                     permanentVFX.vfx = await SpawnMenuVFXAsync(permanentVFX, ct);
+            }
+        }
+
+        /// <summary>
+        /// Passes the event to the permanent effects and unspawns those that are off after it. The
+        /// ones it turns on are spawned at the end of the next morpheme update.
+        /// </summary>
+        private void ApplyEventToPermanentVFXs(string eventName)
+        {
+            if (permanentVFXs == null)
+                return;
+
+            foreach (PermanentVFX permanentVFX in permanentVFXs)
+            {
+                permanentVFX.ApplyEvent(eventName);
+                if (permanentVFX.IsDisabled)
+                    UnspawnPermanentVFX(permanentVFX);
+            }
+        }
+
+        /// <summary>
+        /// Unspawns the effect of the entry, if any, and clears it so that it can be spawned again.
+        /// </summary>
+        private void UnspawnPermanentVFX(PermanentVFX permanentVFX)
+        {
+            if (permanentVFX.vfx != null)
+            {
+                UnspawnVFXGameObject(permanentVFX.vfx);
+                permanentVFX.vfx = null;
             }
         }
 
